The leaf part of the EAEU search compares spaces literally, while the folder parts ignore them. A user who types "quality data" misses a document titled "Quality  Data" with two spaces, and "QualityData" misses "Quality Data", although folders with those titles are found. Callers should be able to ask for leaf titles and leaf names to be matched without regard to whitespace, so that one search text treats documents and folders alike. Unless a caller asks for this, search results must stay exactly as they are today.

The leaf pass lowercases the title and the search text and asks whether one contains the other. If that fails, it does the same with LeafName. Nothing else is normalised, so every space, tab or non-breaking space in a title has to be typed exactly as it was stored. The metadata folder pass is documented as ignoring spaces on both sides, and the comment on the leaf pass admits the difference. The result is a search in which the same words can find a folder and miss the document titled the same way.

Take a leaf titled "Quality  Data", with two spaces, and the search text "quality data". Today the test is whether "quality  data" contains "quality data", which is false, and the name is tried next. If the name does not match either, the leaf is left out. With whitespace ignored, both sides become "qualitydata" and the leaf is returned. Likewise "StabilityData" against "Stability Data" fails today and succeeds once both sides reduce to "stabilitydata".

I don't want to make this the only behaviour. Removing whitespace joins neighbouring words, so new hits can straddle a word boundary: "art" is not in "clear text", but it is in "cleartext". Someone relying on the present leaf results would see extra documents. EAEUSearchOperation hands its arguments straight to DoSearch, and its callers should keep getting what they get now. So this becomes a switch on the base class, off by default, named IsLeafSpacingIgnored in line with IsCrossVersion beside it. I make it public, because the choice belongs to whoever runs the search. Code that holds the operation only through IContentSearchOperation probably needs the concrete type to set it, which still has to be checked where the option is put to use.

The obvious shortcut is to run leaf texts through FormatDisplayTitle, as the folder pass does. I decide against it because it also drops font tags. A leaf title that matches today on a piece of such a tag would then stop matching when the option is on. Removing only whitespace gives a cleaner promise: if a title contains the search text as typed, the stripped title contains the stripped search text, so switching the option on can add leaves but never lose any. The pattern \s+ also covers tabs, line breaks and non-breaking spaces, which are easy to pick up when titles are pasted in.

Title and name currently have two branches with the same outcome. Putting the comparison in one helper, IsLeafTextMatch, lets both go through the same rule and keeps the order: the title is tried first, and the name only when the title does not match. An empty or null title still counts as no match, and the LeafType check stays around the whole test.

The odd inputs need a decision. A null search text throws today as soon as a leaf with a non-empty title or name is tested. It still does with the option on, because Regex.Replace rejects a null input, though the exception type differs from the one ToLower gives. An empty search text matches every non-empty title in both modes. A search text made only of spaces becomes empty when whitespace is ignored and therefore matches every leaf with a title or name, whereas by default it needs those spaces to be present. I accept that, since the folder comment describes the same effect for empty text.

The option does not bridge punctuation. A leaf named "quality-data.pdf" is still not found by "quality data", because "quality-data.pdf" does not contain "qualitydata". Handling hyphens or underscores would be a separate decision about file names, and I leave it alone. The comment on the leaf pass says flatly that spaces are kept, so it has to describe both modes.

Tests should pin the default first: "quality data" does not find "Quality  Data", and "art" does not find "Clear text". With the option on, both are found, a match through LeafName alone works, and a leaf found by default is still found. A null search text against a titled leaf should throw in both modes.

@@ -41,6 +41,14 @@
         protected virtual bool IsCrossVersion { get; set; }
 
         /// <summary>
+        /// When true, leaf titles and leaf names are matched without regard to whitespace, so
+        /// "quality data" also finds "Quality  Data" and "QualityData". A match may then span two
+        /// words: "art" finds "Clear text". The default is false, which compares whitespace
+        /// literally. The folder passes do not use this setting.
+        /// </summary>
+        public virtual bool IsLeafSpacingIgnored { get; set; }
+
+        /// <summary>
         /// Single lookup instance shared by section name, id path and title path conversions.
         /// </summary>
         private EAEUTemplateIds _eaeuTemplateIds = new EAEUTemplateIds();
@@ -190,8 +198,9 @@
 
         /// <summary>
         /// Only Leaf nodes whose LeafType is Leaf are matched, case-insensitively: first on Title,
-        /// then on LeafName. Unlike the folder passes, spaces are kept on both sides, and a null
-        /// search text throws.
+        /// then on LeafName. Unlike the folder passes, spaces are kept on both sides unless
+        /// IsLeafSpacingIgnored is set. A null search text throws in both modes once a leaf with a
+        /// title or name is tested.
         /// </summary>
         protected virtual List<SearchingContentResult> SearchLeafNodes(List<IContent> nodeContents, string searchedContent)
         {
@@ -205,9 +214,7 @@
                 {
                     if (leaf.LeafType == LeafTypes.Leaf)
                     {
-                        if (!string.IsNullOrEmpty(leaf.Title) && leaf.Title.ToLower().Contains(searchedContent.ToLower()))
-                            element = ConvertLeafToSearchingContentResult(leaf);
-                        else if (!string.IsNullOrEmpty(leaf.LeafName) && leaf.LeafName.ToLower().Contains(searchedContent.ToLower()))
+                        if (IsLeafTextMatch(leaf.Title, searchedContent) || IsLeafTextMatch(leaf.LeafName, searchedContent))
                             element = ConvertLeafToSearchingContentResult(leaf);
                     }
                 }
@@ -220,6 +227,25 @@
             }
 
             return searchedResult;
+        }
+
+        /// <summary>
+        /// Tests one leaf text, a title or a name, against the search text without regard to case.
+        /// With IsLeafSpacingIgnored set, all whitespace is removed from both sides first; font tags
+        /// are kept, so every literal match is still a match. An empty leaf text never matches.
+        /// </summary>
+        protected virtual bool IsLeafTextMatch(string leafText, string searchedContent)
+        {
+            if (string.IsNullOrEmpty(leafText))
+                return false;
+
+            if (IsLeafSpacingIgnored)
+            {
+                leafText = System.Text.RegularExpressions.Regex.Replace(leafText, @"\s+", string.Empty);
+                searchedContent = System.Text.RegularExpressions.Regex.Replace(searchedContent, @"\s+", string.Empty);
+            }
+
+            return leafText.ToLower().Contains(searchedContent.ToLower());
         }
 
         /// <summary>
